A recorder can only say yes or no to a proposed input. It never says why it refuses, and it turns away modules whose type derives from Encoder. Nothing checks the input that is actually assigned, so a recorder can hold one it would refuse, and its printed text looks normal.

Accept derived encoders and give a readable reason for each refusal. Offer a checked way to connect and disconnect the input, typed access to the feeding encoder, and a way to ask whether a given module feeds the recorder. Flag a non-encoder input in the printed text. Plain assignment of the input must keep working.

The recorder's rule about its input lives in CanConnect and nowhere else. That method switches on the endpoint, and for ModuleEndpoint.In it returns whether the offered type is identical to typeof(Encoder). Everything else falls through to false. The In property beside it is a plain auto-property of type IModule, so the rule is advice that a caller may or may not ask for.

Two things follow. First, a bare false has at least three causes: the wrong endpoint, no type at all, or a type that is not an encoder. Whoever presents the refusal to a user has to guess which one applies. Second, someone who assigns In directly can give the recorder a module that CanConnect would have refused, and nothing in this class notices.

The identity comparison is also stricter than the domain needs. A type derived from Encoder is still an encoder and can stand wherever one is expected, yet it is turned away. Asking typeof(Encoder).IsAssignableFrom(moduleType) keeps the plain Encoder case and lets derived types in. The present comment states the exact match openly, so this is a deliberate widening and the comment has to change with it.

Take a hypothetical class HardwareEncoder deriving from Encoder. Today CanConnect(ModuleEndpoint.In, typeof(HardwareEncoder)) compares two different Type objects and returns false. With the assignability test it returns true. For typeof(Recorder) the answer is false both before and after, but now there is also a sentence to show: "A recorder records from an encoder, not from Recorder."

I want the rule and its explanation to come from one place, because two copies would drift. So GetConnectRefusal holds the checks and returns null when the link is allowed, and CanConnect only tests that result for null. The opposite arrangement, with CanConnect deciding and a second method explaining afterwards, would repeat the same conditions. I make GetConnectRefusal virtual so that a specialised recorder can change the rule once and have both the yes-or-no answer and the checked connection follow it.

A null type deserves its own branch. Today null is simply unequal to typeof(Encoder), so the answer is false without an exception. IsAssignableFrom would also answer false for null, but the message that follows reads moduleType.Name, which would fail. Testing for null first keeps the old answer and gives it an honest reason.

The obvious alternative for the second problem is to validate inside the In setter. I decide against it. In is a DataMember, so a serializer probably assigns it while loading, and a setter that throws could turn a stored pipeline that loads today into one that does not. Existing code may also assign In freely. The setter therefore stays exactly as open as it is, and ConnectInput becomes the strict route for code that wants the rule enforced. The remarks on the class say which is which.

ConnectInput throws ArgumentNullException for null and ArgumentException carrying the refusal text for an unsuitable module. Both happen before In is touched, so a failed call leaves the old input in place. On success it returns the input that was displaced, because this class only knows its own end of the link. I know that the pipeline code finds recorders by walking an encoder's Outs, so the encoder's side matters too, and a caller moving a recorder needs to know which module to clean up. I leave Outs alone and say so in the comment, since updating both ends is probably the job of whatever owns the whole graph.

There is a trap in that return value. If a caller reconnects the module that already feeds the recorder and gets it back as the displaced one, tidying up would remove a link that should stay. So ConnectInput returns null when the source is already the feeding module, while still storing the instance it was handed. DisconnectInput is the simple counterpart: it clears In and returns what was there, or null if there was nothing.

IsFedBy compares ModuleID and not references. After a pipeline has been loaded, the module in an encoder's graph and the one in In may well be separate objects standing for the same thing, and the ID is what this class already prints as the identity of its input. I go through object.Equals so that the comparison uses the ID's own notion of equality. A null on either side gives false, so an unconnected recorder is not fed by anything. It does rest on IDs being assigned and unique, which still has to be checked against how modules are created.

I do not bring In into Equals. The comment there says plainly that equality and hashing come from the base class and that In is left out, and changing that would alter which recorders count as equal for every collection holding them. It could also send a comparison from recorder to encoder and back again, if an encoder compares its own outputs. The comment just gains a pointer to IsFedBy for anyone who does care about the link.

InputEncoder is a read-only view, In as Encoder, giving null both when nothing is connected and when the input is something else. It carries no DataMember attribute and no backing field, so the serialized shape of a DataContract class does not change. ToString uses it to mark a bad link. With another recorder whose ID prints as 7 assigned to In, the text today ends in ", Input = 7", which looks healthy; it will end in ", Input = 7 (not an encoder)". An encoder with ID 7 still gives ", Input = 7", and an empty input still gives ", Input = None".

Tests should pin CanConnect for Encoder, a derived encoder, an unrelated type, null and an endpoint other than In, and check that GetConnectRefusal is null exactly when CanConnect is true. For ConnectInput they should cover a first connection, a replacement that returns the old module, a repeat that returns null, and a refusal that leaves In untouched. One more should assign a non-encoder straight to In, confirm that nothing throws, and check the flagged text. A serialization round trip is worth having too, to show that InputEncoder never appears in the output.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a recorder module.
     /// </summary>
+    /// <remarks>
+    /// A recorder is fed by one encoder. <see cref="ConnectInput"/> enforces that, whereas the setter of
+    /// <see cref="In"/> takes any module, so assigning or loading one never fails here.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class Recorder : ModuleBase<RecorderSettings>, IInModule, IEquatable<Recorder> {
@@ -23,6 +27,60 @@
         /// </summary>
         [DataMember]
         public IModule In { get; set; }
+
+        #region Input
+        /// <summary>
+        /// Gets the encoder that feeds this recorder, or null when there is no input or the input is not an
+        /// encoder. Derived from <see cref="In"/> and not serialized.
+        /// </summary>
+        public Encoder InputEncoder {
+            get { return this.In as Encoder; }
+        }
+
+        /// <summary>
+        /// Connects the input after checking that the recorder can use it. Only the recorder's end of the link
+        /// is set; the outputs of the source are left to the caller.
+        /// </summary>
+        /// <param name="source">Module to record from.</param>
+        /// <returns>The input that was replaced, or null if there was none or it was the same module.</returns>
+        public IModule ConnectInput(IModule source) {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var refusal = GetConnectRefusal(ModuleEndpoint.In, source.GetType ());
+            if (refusal != null)
+                throw new ArgumentException(refusal, nameof(source));
+
+            // Reconnecting the same module must not report it as replaced.
+            var replaced = IsFedBy(source) ? null : this.In;
+            this.In = source;
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Clears the input.
+        /// </summary>
+        /// <returns>The input that was connected, or null if there was none.</returns>
+        public IModule DisconnectInput() {
+            var previous = this.In;
+            this.In = null;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Indicates whether the given module is the input of this recorder. Modules are matched by ID.
+        /// </summary>
+        /// <param name="module">Module to look for.</param>
+        /// <returns>True if the module feeds this recorder, false otherwise.</returns>
+        public bool IsFedBy(IModule module) {
+            if (this.In == null || module == null)
+                return false;
+
+            return object.Equals(this.In.ModuleID, module.ModuleID);
+        }
+        #endregion
 
         #region Equality
         /// <summary>
@@ -84,7 +142,7 @@
                 return false;
 
             // Equality and hashing come entirely from the base class. In is not compared in this
-            // class.
+            // class; IsFedBy tells whether the link points at a given module.
             return base.Equals(other);
         }
         #endregion
@@ -99,8 +157,11 @@
 
         /// <inheritdoc />
         public override string ToString() {
-            // Prints the connected input's ID, or None when In is null.
-            return base.ToString () + string.Format (CultureInfo.InvariantCulture, ", Input = {0}", this.In?.ModuleID.ToString () ?? "None");
+            // Prints the connected input's ID, or None when In is null. An input that is not an
+            // encoder can only come from the In setter and is flagged.
+            var flag = this.In == null || (object)this.InputEncoder != null ? string.Empty : " (not an encoder)";
+
+            return base.ToString () + string.Format (CultureInfo.InvariantCulture, ", Input = {0}{1}", this.In?.ModuleID.ToString () ?? "None", flag);
         }
 
         /// <inheritdoc />
@@ -112,14 +173,28 @@
 
         /// <inheritdoc />
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType) {
-            // Only an In link is accepted, and only from a module whose type is exactly Encoder. A
-            // subclass of Encoder is rejected. Every other endpoint returns false.
-            switch (endPoint) {
-                case ModuleEndpoint.In:
-                    return moduleType == typeof(Encoder);
-            }
-
-            return false;
+            // The rule itself lives in GetConnectRefusal, so the answer and its reason always agree.
+            return GetConnectRefusal(endPoint, moduleType) == null;
+        }
+
+        /// <summary>
+        /// Explains why a module type cannot be connected to an endpoint of this recorder.
+        /// </summary>
+        /// <param name="endPoint">Endpoint to connect to.</param>
+        /// <param name="moduleType">Type of the module to connect.</param>
+        /// <returns>The reason for the refusal, or null if the connection is allowed.</returns>
+        public virtual string GetConnectRefusal(ModuleEndpoint endPoint, Type moduleType) {
+            // Only an In link is accepted, and only from Encoder or a type derived from it.
+            if (endPoint != ModuleEndpoint.In)
+                return string.Format (CultureInfo.InvariantCulture, "A recorder does not accept a connection to endpoint {0}.", endPoint);
+
+            if (moduleType == null)
+                return "No module type was given.";
+
+            if (!typeof(Encoder).IsAssignableFrom(moduleType))
+                return string.Format (CultureInfo.InvariantCulture, "A recorder records from an encoder, not from {0}.", moduleType.Name);
+
+            return null;
         }
     }
 }
